When a tangent plane on a curved face cannot be built with the chosen direction, the holder only answers no. A caller cannot tell a face with no matching tangent plane at all from one that has it the other way round, so the user gets no hint that reversing would help. The holder should report which of the three situations applies, say whether the opposite direction works, and hand over a ready holder for that direction, or null if there is none. The plain tangent-plane version has no direction to reverse. Existing commit answers must stay the same.

Today canCommit does two jobs in one body. It places the given plane in the face's frame, then asks the face one question whose answer is reduced to a bool. With versionID 0 it calls getTangentPlane, and with any other value it calls getSymmetryAxisTangentPlane, passing the stored isReversed. Whatever comes back is compared with null and dropped.

The weakness lies in the second branch. The symmetry-axis query takes a direction, so it can find nothing for one value of isReversed and still find a plane for the other. The holder knows everything needed to ask both ways, yet it only ever asks with its own value. A false from canCommit therefore covers two quite different cases: the face has no matching tangent plane, or it has one and the direction is simply wrong. For the user the first means picking another face, and the second means flipping one switch.

A caller could work around this by building a second holder with the flag flipped and calling canCommit on it. It would then have to know that versionID 0 ignores the direction, otherwise it would offer a reversal that changes nothing. That rule stands in this class, next to the query it governs, so the answer belongs here too. I don't want it repeated in every command that deals with tangent planes.

I first consider making canCommit itself try the other direction and return true if either works. That would be wrong. The producer factory builds its tangent slope producer from getIsReversed of the same holder, so canCommit would approve a direction that the operation is then not given. canCommit has to keep judging exactly the stored value. Flipping the field in place is also unattractive, because a query would then alter an object that other code may already be holding. So the other direction comes back as a separate holder, and the present one stays as it is.

The shape follows from that. The mapping and the query move into a private hasTangentPlane that takes the direction as a parameter, and canCommit becomes a call to it with isReversed. The mapping lines keep their order: the plane's own member transform first, then the inverse of the face's. On top of that, canReverse asks with the opposite value, makeReversedHolder returns a new holder when canReverse is true and null otherwise, and getTangentState folds both answers into one of three constants. It asks canCommit first, so the second query runs only when the chosen direction has failed.

Take a holder with versionID 1 and isReversed false, on a face that returns null for false and a plane for true. Under the present lines canCommit returns false and nothing more can be learned. Under the new lines canCommit still returns false, canReverse returns true, and getTangentState returns TANGENT_PLANE_REVERSED_ONLY, which is 2. makeReversedHolder gives a holder whose isReversed is true, and canCommit on that one returns true for the same face and plane.

Now take versionID 0 with isReversed true, on a face whose plain query returns null. Today canCommit returns false, and it still does. Here canReverse returns false without a second query, getTangentState returns NO_TANGENT_PLANE, which is 0, and makeReversedHolder returns null. If the plain query does find a plane, the state is TANGENT_PLANE_FOUND, but canReverse remains false, since the direction never reaches that query and a flipped holder would ask the very same question.

When both directions work under the symmetry-axis version, getTangentState reports TANGENT_PLANE_FOUND, because the stored choice is good as it is. A command that wants to offer the other side anyway can still use canReverse, which doesn't depend on canCommit. That is why I keep the two questions apart instead of offering only the combined state. The branch on versionID keeps its exact meaning: only 0 is plain, and every other value, negative ones included, goes to the symmetry-axis query.

For existing callers nothing moves. The hint factory chooses its texts by canCommit, which gives the same answer from the same calls. The new holder is of the same class, so the factories that register connectors by that type should route it as they do the present one. It takes the same members, plane, face, isAxis and versionID, with only isReversed turned round. Anything the base class PlaneInfoHolder keeps for itself isn't carried over, and whether it holds state that matters here still has to be checked.

The comment above the query also needs correcting. It says isAxis is only stored and returned, which stops being the full story once the value is handed to the reversed holder. It also speaks of isReversed where the query now receives a parameter. The zero gets a private name, because two places now depend on it and they must not drift apart.

A test should use a stub face that answers the symmetry-axis query by direction, and cover the four combinations of found and not found for versionID 1. It should check that canCommit matches the stored direction in each, that the state is right, and that the original holder still returns its own isReversed after makeReversedHolder. A further case with versionID 0 should pin down that the symmetry-axis query is never called and that no reversed holder is offered. One case with two different non-identity member transforms would guard the mapping order.

@@ -3,6 +3,9 @@
  * plane: both objects, their placing members, and the isAxis, isReversed and versionID values.
  * canCommit maps the plane into the face's frame and asks the face for the matching tangent plane.
  * It returns true when such a plane exists.
+ * getTangentState also looks at the opposite isReversed value. It tells a face that has no
+ * matching tangent plane from one that has it only the other way round. makeReversedHolder gives
+ * the holder for that other way.
  */
 namespace  com.renvonix.design
 {
@@ -14,6 +17,14 @@
 	
 	public class TangentSlopePlaneInfoHolder:PlaneInfoHolder
 	{
+		// Answers of getTangentState.
+		public const int NO_TANGENT_PLANE = 0;
+		public const int TANGENT_PLANE_FOUND = 1;
+		public const int TANGENT_PLANE_REVERSED_ONLY = 2;
+		
+		// The versionID of the plain tangent-plane query, which has no direction.
+		private const int PLAIN_TANGENT_VERSION = 0;
+		
 		public TangentSlopePlaneInfoHolder(IMember planeMember, com.renvonix.net.IRemote plane, IMember curvedSurfaceMember, com.renvonix.topology.IFace curvedSurface, bool isAxis, bool isReversed, int versionID)
 		{
 			this.curvedSurface = curvedSurface;
@@ -27,6 +38,13 @@
 		
 		public override bool canCommit()
 		{
+			return hasTangentPlane(isReversed);
+		}
+		
+		// Asks the face for the tangent plane in the given direction, which need not be the
+		// stored one.
+		private bool hasTangentPlane(bool reversed)
+		{
 			geometry.PlaneXYZ plane_loc = makePlane(plane);
 			geometry.TransformXYZ plane_trans = (planeMember != null)?planeMember.getTransform():geometry.TransformXYZ.IDENTITY_TRANSFORM;
 			geometry.TransformXYZ cs_trans = (curvedSurfaceMember != null)?curvedSurfaceMember.getTransform():geometry.TransformXYZ.IDENTITY_TRANSFORM;
@@ -34,13 +52,13 @@
 			// transform, then taken into the face's local frame with the inverse of the face's
 			// transform.
 			plane_loc = cs_trans.invert().transform(plane_trans.transform(plane_loc));
-			// versionID 0 selects the plain tangent-plane query; any other value uses the
-			// symmetry-axis query, which also takes isReversed. isAxis is only stored and
-			// returned.
-			if (versionID == 0)
+			// PLAIN_TANGENT_VERSION selects the plain tangent-plane query, which ignores the
+			// direction; any other value uses the symmetry-axis query, which also takes it.
+			// isAxis plays no part in either query.
+			if (versionID == PLAIN_TANGENT_VERSION)
 				return !(curvedSurface.getTangentPlane(plane_loc) == null);
 			else
-				return !(curvedSurface.getSymmetryAxisTangentPlane(plane_loc, isReversed) == null);
+				return !(curvedSurface.getSymmetryAxisTangentPlane(plane_loc, reversed) == null);
 		}
 
 		public virtual com.renvonix.topology.IFace getCurvedSurface()
@@ -83,6 +101,33 @@
 			return isReversed;
 		}
 		
+		// True when the face has a matching tangent plane for the opposite isReversed value.
+		// The plain query has no direction, so there is nothing to reverse for it.
+		public virtual bool canReverse()
+		{
+			if (versionID == PLAIN_TANGENT_VERSION)
+				return false;
+			return hasTangentPlane(!isReversed);
+		}
+		
+		// Tells whether the tangent plane exists as chosen, only the other way round, or not at
+		// all. The other way is tried only when the chosen one fails.
+		public virtual int getTangentState()
+		{
+			if (canCommit())
+				return TANGENT_PLANE_FOUND;
+			return canReverse()?TANGENT_PLANE_REVERSED_ONLY:NO_TANGENT_PLANE;
+		}
+		
+		// Gives a holder for the same objects with the opposite isReversed value, or null when
+		// canReverse is false. This holder itself is not changed.
+		public virtual TangentSlopePlaneInfoHolder makeReversedHolder()
+		{
+			if (!canReverse())
+				return null;
+			return new TangentSlopePlaneInfoHolder(planeMember, plane, curvedSurfaceMember, curvedSurface, isAxis, !isReversed, versionID);
+		}
+		
 		public virtual int getVersionID()
 		{
 			return versionID;
@@ -94,6 +139,7 @@
 		private com.renvonix.topology.IFace curvedSurface;
 		private com.renvonix.net.IRemote plane;
 		private bool isAxis;
+		// The chosen direction; it matters to the symmetry-axis query only.
 		private bool isReversed;
 		private int versionID;
 	}
